Resizing the relic list while a card is zoomed leaves that card wrong. The resize handler gives every card its in-list scale, including the enlarged one, so the zoom is disturbed. When the zoom ends, the card goes back to the position and size it had before the resize, which no longer match its slot. A zoomed card should keep its zoomed size through a resize. Once unzoomed, it should land in its slot's current place at the slot's current size, even if the resize happens during the unzoom animation. Without a resize, zooming and unzooming should behave as they do today.

OnRectTransformDimensionsChange walks every holder, gives it a new sizeDelta, and then sets the localScale of its SourceCard to the holder's height. It never asks whether that card is the one currently zoomed. A zoomed card is being presented at ZoomTarget at a size that has nothing to do with its slot, so writing the slot height into its scale is simply wrong at that moment.

The second half of the problem is in TryZoom. It records origPos and origScale as world values before the zoom starts, and the CardZoom callback hands exactly those to unzoom, which passes them on to card.Unzoom. They are correct only as long as the holder neither moves nor changes size. The resize handler changes the holder's size, and the surrounding layout probably moves it too, so the card animates back to a place and size that belong to the old layout. Nothing in OnUnzoomed corrects it, so it stays wrong until another resize happens to fix the scale, and even that does not touch the position.

Take a vertical list 300 wide with aspect 0.75, so a holder is 300 x 400, and assume the holder's lossyScale is 1. The card rests at scale 400, with its holder at, say, (150, -200). I zoom it and the viewport shrinks to width 150, which makes the holder 150 x 200 and might put it at (75, -100). Today the handler sets the zoomed card's localScale to 200 on the spot, and unzooming then sends it to (150, -200) at scale 400, twice the size of its slot. With the new behaviour the zoomed card is left alone during the resize and unzooms to (75, -100) at scale 200, assuming it sat at the holder's origin.

The approach I want is to defer the resize for that one card. The handler still sizes its holder, but instead of scaling the card it notes that the slot has changed. When the zoom ends, unzoom works out the target from the holder as it stands then. For the position I keep the card's offset in the holder's local space, taken at zoom time, and transform it back to world space. For the scale I multiply the holder's lossyScale by the same height rule the handler uses, which I move into getCardScale so that both follow one formula.

I could instead end the zoom as soon as a resize arrives, since clearing the CardZoom modal state should start the unzoom. That would throw the player out of a card they are reading just because a window changed size, and the target would still be the stale captured values. Recomputing the target on every unzoom is also possible, but I prefer to do it only after a resize: without one, the captured values go through untouched, so the ordinary path gives card.Unzoom the same arguments as now.

A resize can also arrive while the unzoom animation is running. zoomedCard is still set then, so the handler defers again, but the animation already has its target. OnUnzoomed therefore places the card from the holder once more if a resize was noted, before it deactivates the card. This relies on the card being back under its holder by then, which the handler already takes for granted when it writes localScale; it is worth checking in BaseEditorCard. Each new zoom resets the note, so a leftover from an earlier zoom cannot leak into the next one.

RelicSelectionScroll derives from this class and PathsPowersBandPanel uses two instances of it, but both go through members whose signatures do not change. OnUnzoomed stays public with the same parameter, and the new state is private.

A test should zoom a card, resize the view, and check that the card's scale is untouched while its neighbours take the new height. It should then unzoom and compare position and scale with the holder. A second case should resize midway through the unzoom, and a third should do no resize and confirm that the card returns to exactly the captured position and scale.

@@ -5,7 +5,7 @@
  * events pass straight to the ScrollRect, hovering selects a card, and a click or a wheel-up zooms
  * a card through the CardZoom modal state, with scrolling disabled until the unzoom animation
  * calls OnUnzoomed. Card sizes follow the viewport and are recomputed whenever the rect changes
- * size.
+ * size; a zoomed card takes its new size and place only when it is unzoomed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,14 @@
 		BaseEditorCard zoomedCard;
 		BaseEditorCard selectedCard;
 
+		/// <summary>
+		/// The zoomed card's holder, the card's resting offset in that holder's local space, and
+		/// whether the holder was resized since the zoom began.
+		/// </summary>
+		private EditorPathCardGraphic zoomedHolder;
+		private Vector3 zoomedOffset;
+		private bool zoomedHolderResized;
+
 		protected void OnRectTransformDimensionsChange()
 		{
 			foreach (var holder in cardholders)
@@ -73,12 +81,27 @@
 				rectXform.sizeDelta = getCardSize(GameDatabase.Instance.uiData.PathCardAspectRatio);
 				if (holder.SourceCard != null)
 				{
-					// Card scale equals the holder's height, clamped at zero, so resizing the
-					// viewport rescales every card to match its new holder.
-					var scale = Mathf.Max(0.0f, rectXform.rect.height);
-					holder.SourceCard.transform.localScale = new Vector3(scale, scale, scale);
-				}
-			}
+					if (holder.SourceCard == zoomedCard)
+					{
+						// The zoomed card keeps its zoomed size until it returns to the list.
+						zoomedHolderResized = true;
+					}
+					else
+					{
+						holder.SourceCard.transform.localScale = getCardScale(holder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Card scale equals the holder's height, clamped at zero, so a resting card always matches
+		/// its holder.
+		/// </summary>
+		private Vector3 getCardScale(EditorPathCardGraphic holder)
+		{
+			var scale = Mathf.Max(0.0f, holder.GetComponent<RectTransform>().rect.height);
+			return new Vector3(scale, scale, scale);
 		}
 
 		/// <summary>
@@ -164,7 +187,8 @@
 
 		/// <summary>
 		/// Only one card can be zoomed at once. Its position and lossyScale are captured before
-		/// zooming so that the CardZoom callback can animate it back to them.
+		/// zooming so that the CardZoom callback can animate it back to them; if its holder is
+		/// resized meanwhile, the card returns to the holder's current place and size instead.
 		/// </summary>
 		private void TryZoom(BaseEditorCard card)
 		{
@@ -175,6 +199,12 @@
 				zoomedCard = card;
 				var origPos = card.transform.position;
 				var origScale = card.transform.lossyScale;
+				zoomedHolderResized = false;
+				zoomedHolder = cardholders.Find(h => h.SourceCard == card);
+				if (zoomedHolder != null)
+				{
+					zoomedOffset = zoomedHolder.transform.InverseTransformPoint(origPos);
+				}
 				ModalStates.Instance.Set(ModalState.CardZoom, card,
 					() => unzoom(card, origPos, origScale));
 				card.SetActive(true);
@@ -184,6 +214,12 @@
 
 		private void unzoom(BaseEditorCard card, Vector3 pos, Vector3 sca)
 		{
+			if (zoomedHolderResized)
+			{
+				pos = zoomedHolder.transform.TransformPoint(zoomedOffset);
+				sca = Vector3.Scale(zoomedHolder.transform.lossyScale, getCardScale(zoomedHolder));
+			}
+
 			// Unzoom's completion callback runs OnUnzoomed, which re-enables scrolling and frees
 			// the zoom slot.
 			card.Unzoom(pos, card.transform.rotation, sca, GameDatabase.Instance.uiData.EditorUnzoomSpeed, (b) => OnUnzoomed(card));
@@ -193,6 +229,14 @@
 		{
 			ScrollRect.enabled = true;
 			zoomedCard = null;
+			if (zoomedHolderResized)
+			{
+				// The resize may have come after the unzoom animation got its target.
+				card.transform.position = zoomedHolder.transform.TransformPoint(zoomedOffset);
+				card.transform.localScale = getCardScale(zoomedHolder);
+				zoomedHolderResized = false;
+			}
+			zoomedHolder = null;
 			card.SetActive(false);
 		}
 
